Converting a region to polylines loses the shape of curved edges that are not circular arcs. Every open boundary piece becomes exactly one polyline segment, so an elliptical arc or spline edge is replaced by a straight line or a single arc between its ends, and the outline and its area can be far off.

Polylines from a region should follow elliptical and spline edges closely along their whole length, whichever direction an edge is walked in, with a precision that suits both small and large drawings. Regions bounded by lines and circular arcs must convert as they do now.

PolylineFromRegion explodes a region and chains its open pieces end to end. For the first piece it adds a vertex at the start point, carrying the bulge from GetBulgeFromCurve, and a second vertex at the end point. For each later piece it sets one bulge on the last vertex and adds one vertex at the far end. So one boundary piece always becomes one polyline segment.

That is exact for a line and right for a circular arc, because a polyline segment with a bulge is a circular arc. It cannot be right for an elliptical arc or a general spline, whose curvature changes along the way. Whatever number GetBulgeFromCurve returns for such a curve, and I would expect it to be zero, a single bulge describes one circle at best. The limitation sits in the chaining, so improving that function alone would not help.

Take the upper half of an ellipse centred at the origin with semi-axes 100 and 50, walked from (100, 0) to (-100, 0), with a straight line closing the region. The present lines give two vertices for the elliptical edge and one segment between them. With a bulge of 0 that segment lies on top of the closing line and the polyline encloses nothing. With a bulge of 1 it is a semicircle of radius 100, twice as high as the real edge. The true area is about 7854, and GetMaxArea compares exactly this Area value, so a wrong shape can also lead to the wrong choice of outline.

The remedy is to let one edge produce several segments. I could sample the curve at a fixed number of points and join them with straight pieces, but a nearly flat spline would then get far too many vertices and a strongly bent one too few. Polylines already carry bulges and this code already sets them, so fitting arcs gives a much smoother result with fewer vertices, and the outcome is still an ordinary polyline.

The fit works by halving. For a span of the curve I take its two ends and the point halfway along it by distance, and compute the bulge of the arc through those three points. Then I look at the two points a quarter and three quarters of the way along and measure how far they lie from that arc's circle. If either gap is too large, the span is cut at its middle and each half goes through the same steps. Otherwise the bulge goes on the last vertex and the span's end becomes the next one.

For the half ellipse the middle point is (0, 50). The direction from the start to the middle is (-100, 50) and from the middle to the end (-100, -50); the turn between them has tangent 4/3, and the tangent of half that turn is 0.5, which is the bulge. The arc has its centre at (0, -75) and a radius of 125. The quarter point of the edge is near (59, 40), roughly 129.6 from that centre, so the gap is about 4.6. The edge is about 242 long and the allowance about 0.024, so the span is split and the halves are tried in turn.

The allowance has to scale. A fixed number in drawing units would be too coarse for a small part drawn in metres and needlessly strict for a large outline drawn in millimetres. I tie it to the length of the edge, at one ten-thousandth of it. I also cap the halving at eight levels, which means no more than 256 arcs for one edge, so an awkward spline cannot make the recursion run away. At the cap the best available arc is accepted even if its gap is still above the allowance.

I measure along the curve by distance rather than by raw parameter. This matches how GetCircleBy2Points already finds its middle point, with GetDistanceAtParameter and GetPointAtDist, and avoids depending on how an ellipse numbers its parameters when it crosses its zero angle. Only interior distances are asked for: the ends come from StartPoint and EndPoint, so rounding at the very end of the curve cannot cause trouble and neighbouring edges still meet at the same vertex.

Direction matters because a piece can be matched at either end. In the walk I derive one flag from whether the piece's start point meets the current chain end, and use it both for the next chain end and for the fit. When the flag is set, distances simply run from the full length down to zero. The sign of the bulge then follows from the order of the points: the same half ellipse walked backwards gives -0.5 for the first trial instead of 0.5, with no separate sign handling.

The existing GetAbsBulgeForArc does not suit this. It needs a known centre and returns an unsigned value, and its callers apply the sign themselves; one place in the program negates the result for one vertex and uses it as it is for another. So it stays as it is, and a small signed calculation from three points goes beside it. That calculation works in the plane's 2D coordinates, where a positive bulge means counterclockwise, the same coordinates in which the vertices are added before the final transform.

Some shapes need care in the gap test. When the bulge is practically zero, the arc's radius grows without limit, so I measure the distance to the chord line instead. A straight spline then passes at once as one straight segment. A symmetric S-shaped spline has its middle point on the chord and so a trial bulge of 0, but its quarter points lie off the chord and force a split. A span whose bulge exceeds 1 in size turns through more than half a circle, and I split it without measuring, which also covers a span whose ends nearly coincide.

Lines and circular arcs keep their present path. The start vertex still gets the bulge from GetBulgeFromCurve, the walk still applies its tolerance check before setting a bulge, and the next vertex is still the far end. Only an Ellipse or a Spline goes through the fit, and there the fit overwrites whatever bulge was set on the last vertex beforehand. The walk's stop conditions depend on the number of remaining curves, not vertices, so extra vertices do not disturb them.

The signature and return type are unchanged, so callers still compile. What they will notice is that polylines with elliptical or spline edges have more vertices and a different, closer area. Pieces that are already closed are a separate matter: as far as I know they are handed over whole, which loses nothing, and I leave that alone. Nested regions probably benefit automatically, since they are converted by the same method.

A test should pin down the half ellipse: its end vertices exact, the area close to 7854, and sampled points of the true edge close to the resulting polyline. The same region with the elliptical edge met backwards should give the same outline with opposite bulge signs. A rectangle with one rounded corner should keep its vertex count and bulges, a straight spline should become a single segment, and a region scaled up a thousand times should get the same number of vertices as the small one, since the allowance scales with it.

@@ -1,11 +1,13 @@
 /*
  * Converts AutoCAD geometry and enum values from the Telrarex.Entities library, or localized text,
  * into the plugin's own types. PolylineFromRegion explodes a region and rebuilds its boundary as
- * polylines by chaining curve endpoints. It recurses into any nested regions the explode returns,
+ * polylines by chaining curve endpoints. Elliptical and spline edges are followed by runs of
+ * fitted arcs, not single segments. It recurses into any nested regions the explode returns,
  * and GetMaxArea can then pick the largest result. GetTable lists the text entities of a block
  * record in a dialog and returns the id of the entity that follows the chosen text. The converters
  * map values one by one, and each has a fixed fallback for unmatched input. The last helpers build
- * a circle through polyline points, compute an arc bulge, and derive perpendicular lines or angles
+ * a circle through polyline points, compute arc bulges, measure the gap between a point and a
+ * polyline arc, and derive perpendicular lines or angles
  * at a point on a curve.
  */
 using System;
@@ -22,8 +24,16 @@
 {
     public static partial class SupportClass
     {
-        /// <summary>
-        /// Получение массива полилиний из региона
+        // Largest gap allowed between an elliptical or spline edge and the arcs fitted to it, as a
+        // fraction of the edge's length. A relative value keeps the result the same at any scale.
+        private const double EdgeFitRatio = 0.0001;
+
+        // How many times one edge may be halved while fitting. Eight levels give at most 256 arcs.
+        private const int EdgeFitMaxDepth = 8;
+
+        /// <summary>
+        /// Получение массива полилиний из региона.
+        /// Эллиптические и сплайновые участки границы аппроксимируются дугами
         /// </summary>
         /// <param name="reg"></param>
         /// <returns></returns>
@@ -36,11 +46,12 @@
             using (DBObjectCollection curves = new DBObjectCollection())
             {
                 // Explode fills curves with the region's boundary pieces: closed curves, open
-                // curves such as lines and arcs, or further Region objects that are handled by
-                // recursion further down.
+                // curves such as lines, arcs, elliptical arcs and splines, or further Region
+                // objects that are handled by recursion further down.
                 reg.Explode(curves);
                 // The plane passes through the world origin with the region's normal. Endpoints
-                // are flattened into it as 2D vertices and mapped back to world space by the
+                // and the points fitted along elliptical and spline edges are flattened into it
+                // as 2D vertices and mapped back to world space by the
                 // transform at the end of each chain.
                 using (Plane plane = new Plane(new Point3d(0.0, 0.0, 0.0), reg.Normal))
                 {
@@ -83,8 +94,9 @@
                             pline.SetPropertiesFrom(reg);
                             pline.AddVertexAt(pline.NumberOfVertices,
                                 curve.StartPoint.Convert2d(plane), SupportClass.GetBulgeFromCurve(curve, false), 0.0, 0.0);
-                            pline.AddVertexAt(pline.NumberOfVertices,
-                                curve.EndPoint.Convert2d(plane), 0.0, 0.0, 0.0);
+                            // The first curve is always walked forwards. An elliptical or spline
+                            // edge adds several vertices here and replaces the bulge set above.
+                            AppendEdge(pline, curve, false, plane);
                             // The starting curve is removed before the walk so that it cannot
                             // match its own end point again. Its EndPoint is read before Dispose
                             // for the same reason.
@@ -118,14 +130,17 @@
                                         // The bulge belongs to the last vertex already in the
                                         // polyline, since it describes the segment leading from
                                         // that vertex to the one added next. Values within the
-                                        // point tolerance leave the segment straight.
+                                        // point tolerance leave the segment straight. For an
+                                        // elliptical or spline edge AppendEdge replaces it with
+                                        // the bulge of the first fitted arc.
                                         if (Math.Abs(bulge) > Tolerance.Global.EqualPoint)
                                             pline.SetBulgeAt(pline.NumberOfVertices - 1, bulge);
                                         // The far end of the matched curve becomes the new chain
                                         // end. A curve matched at its end point is walked
                                         // backwards, so its start comes next.
-                                        curEndPoint = (curve2.StartPoint == curEndPoint) ? curve2.EndPoint : curve2.StartPoint;
-                                        pline.AddVertexAt(pline.NumberOfVertices, curEndPoint.Convert2d(plane), 0.0, 0.0, 0.0);
+                                        bool reversed = curve2.StartPoint != curEndPoint;
+                                        curEndPoint = reversed ? curve2.StartPoint : curve2.EndPoint;
+                                        AppendEdge(pline, curve2, reversed, plane);
                                         curves.Remove(curve2);
                                         curve2.Dispose();
                                         break;
@@ -173,6 +188,70 @@
                 }
             }
             return plines;
+        }
+
+        /// <summary>
+        /// Continues the polyline from its last vertex to the far end of a boundary curve. Lines and
+        /// arcs add one vertex and keep the bulge already set on the last one. Elliptical arcs and
+        /// splines are replaced by as many arcs as the fit needs.
+        /// </summary>
+        private static void AppendEdge(Polyline pline, Curve curve, bool reversed, Plane plane)
+        {
+            Point2d endPoint = (reversed ? curve.StartPoint : curve.EndPoint).Convert2d(plane);
+            if (!(curve is Ellipse) && !(curve is Spline))
+            {
+                pline.AddVertexAt(pline.NumberOfVertices, endPoint, 0.0, 0.0, 0.0);
+                return;
+            }
+
+            // Distances are always measured from the curve's own start, so a curve that is walked
+            // backwards runs from its full length down to zero.
+            double length = curve.GetDistanceAtParameter(curve.EndParam);
+            double startDist = reversed ? length : 0.0;
+            double endDist = reversed ? 0.0 : length;
+            Point2d startPoint = pline.GetPoint2dAt(pline.NumberOfVertices - 1);
+            AppendFittedSpan(pline, curve, plane, startDist, endDist, startPoint, endPoint,
+                length * EdgeFitRatio, EdgeFitMaxDepth);
+        }
+
+        /// <summary>
+        /// Fits one arc to the part of the curve between two distances and adds it to the polyline,
+        /// whose last vertex must be startPoint. If the arc strays from the curve by more than
+        /// maxGap, the part is halved and each half is fitted in turn, at most depth times.
+        /// </summary>
+        private static void AppendFittedSpan(Polyline pline, Curve curve, Plane plane,
+            double startDist, double endDist, Point2d startPoint, Point2d endPoint, double maxGap, int depth)
+        {
+            double middleDist = (startDist + endDist) / 2;
+            Point2d middlePoint = curve.GetPointAtDist(middleDist).Convert2d(plane);
+            double bulge = GetBulgeBy3Points(startPoint, middlePoint, endPoint);
+
+            bool split = false;
+            if (depth > 0)
+            {
+                // A bulge above 1 means more than half a circle, which is too much for one arc to
+                // be judged by two check points.
+                split = Math.Abs(bulge) > 1.0;
+                if (!split)
+                {
+                    // The arc meets the curve at both ends and in the middle, so the gap is checked
+                    // halfway between those points.
+                    Point2d check1 = curve.GetPointAtDist((startDist + middleDist) / 2).Convert2d(plane);
+                    Point2d check2 = curve.GetPointAtDist((middleDist + endDist) / 2).Convert2d(plane);
+                    split = GetGapToArc(startPoint, endPoint, bulge, check1) > maxGap
+                        || GetGapToArc(startPoint, endPoint, bulge, check2) > maxGap;
+                }
+            }
+
+            if (split)
+            {
+                AppendFittedSpan(pline, curve, plane, startDist, middleDist, startPoint, middlePoint, maxGap, depth - 1);
+                AppendFittedSpan(pline, curve, plane, middleDist, endDist, middlePoint, endPoint, maxGap, depth - 1);
+                return;
+            }
+
+            pline.SetBulgeAt(pline.NumberOfVertices - 1, bulge);
+            pline.AddVertexAt(pline.NumberOfVertices, endPoint, 0.0, 0.0, 0.0);
         }
 
         /// <summary>
@@ -555,6 +634,25 @@
         }
 
         /// <summary>
+        /// Returns how far a point lies from the circle of the polyline arc given by its two ends
+        /// and its bulge. For a bulge of practically zero it is the distance to the chord line.
+        /// </summary>
+        private static double GetGapToArc(Point2d startPoint, Point2d endPoint, double bulge, Point2d point)
+        {
+            Vector2d chord = endPoint - startPoint;
+            // The chord turned 90 degrees counterclockwise, with its length unchanged.
+            Vector2d side = new Vector2d(-chord.Y, chord.X);
+            if (Math.Abs(bulge) <= Tolerance.Global.EqualPoint)
+                return Math.Abs(side.DotProduct(point - startPoint)) / chord.Length;
+
+            // The center lies on the chord's perpendicular bisector, to the left of the chord for a
+            // positive bulge below 1. Example: chord length 200 and bulge 0.5 put it 75 away from
+            // the chord and give the radius 125.
+            Point2d center = startPoint + chord / 2 + side * ((1 - bulge * bulge) / (4 * bulge));
+            return Math.Abs(point.GetDistanceTo(center) - startPoint.GetDistanceTo(center));
+        }
+
+        /// <summary>
         /// GetAngleTo returns an unsigned angle between 0 and pi, so the result is never negative,
         /// and arcs longer than a half circle get the value of their shorter counterpart. Example:
         /// a 90 degree angle gives tan(22.5 degrees), about 0.414, and 180 degrees gives 1.
@@ -565,6 +663,21 @@
             Vector3d vector3dSecond = point2 - center;
             double angle = vector3dFirst.GetAngleTo(vector3dSecond);
             return Math.Tan(angle / 4);
+        }
+
+        /// <summary>
+        /// Signed bulge of the arc that runs from startPoint through middlePoint to endPoint,
+        /// positive for counterclockwise arcs. Points on one line in this order give 0. Example:
+        /// (1, 0), (0, 1), (-1, 0) is a counterclockwise half circle and gives 1.
+        /// </summary>
+        private static double GetBulgeBy3Points(Point2d startPoint, Point2d middlePoint, Point2d endPoint)
+        {
+            Vector2d first = middlePoint - startPoint;
+            Vector2d second = endPoint - middlePoint;
+            // The turn between the two chords is half of the arc's included angle, wherever the
+            // middle point lies on the arc, so the usual angle / 4 becomes turn / 2.
+            double turn = Math.Atan2(first.X * second.Y - first.Y * second.X, first.DotProduct(second));
+            return Math.Tan(turn / 2);
         }
 
         /// <summary>
